When the tutorial scene or its prefabs are not set up the way the tutorial game manager expects, it fails with bare null-reference or cast errors that never say what is wrong. This happens with a renamed mover child, an unassigned or wrongly built AI object, an object type without a prefab, or a coin prefab that is not a jewel. Recycling a null object even dereferences the null it has just detected. Each of these failures should stop with a message that names the missing child, field, component or object type. The per-step lazy lookup of the game info should also happen before that object is first used.

InitEnd wires the manager to its scene by name. Each mover and front background is fetched with t.FindChild(...).gameObject.GetComponent<...>(). The comment above those lines already says that renaming a child makes FindChild return null and the line throw. That throw is a NullReferenceException on .gameObject, and it does not name the child. If the child exists but carries the wrong component, nothing throws at all. The slot just holds null until ReStart or FixedUpdate calls Init or Move on it, far from the real cause. The AI objects behave the same way. An unassigned AI_Brown throws a nameless null reference inside InitEnd. An AI_Boss without AI_BOSS leaves ai_boss null until FeverStart or Boss_Die is reached at the start or end of a fever.

I want one shared check that either returns the component or throws an InvalidOperationException naming the object and the component type. A second check on top of it handles the children looked up by name and adds the child name and this manager's name when FindChild finds nothing. InitEnd then becomes six plain calls to the child check and two calls to the component check, labelled "AI_Brown" and "AI_Boss". I rewrite both comments in InitEnd so they describe the new failure, an error at initialisation instead of a later crash. Take a scene where FeverObjMove2 has been renamed. Today the line for slot 1 throws a NullReferenceException with no name. With the change it throws "TutorialGameManager: child 'FeverObjMove2' was not found under '…'", where the manager's object name fills the gap.

I throw instead of logging and carrying on. The tutorial cannot run without any of these pieces, so a half-initialised manager only moves the crash somewhere harder to read. The file's only logging is log.Debug, and a debug line is the wrong channel for a broken scene. The manager is probably initialised through Init from the tutorial setup code, which then sees the exception at the point where the scene is actually wrong.

RecycleAdd has a plain bug. Inside if(obj==null) it immediately runs obj.transform.parent = ..., so it dereferences the very null it just tested. The branch can only ever throw a NullReferenceException that says nothing about the caller. I make that branch throw an ArgumentNullException for the parameter "obj", with a message that includes the object type being recycled. Calling RecycleAdd(5, null) today fails on the transform access. With the change it reports that a null object of type 5 cannot be recycled. Calls with a real object take the same path as before.

GetGameObject has two copies of the creation code, one for a missing list and one for an empty list. Both take commonResource.GetGameObj(type) and pass it straight to Instantiate. When no prefab is registered for a type, the failure comes from inside Instantiate, or from resource.name, and the type is lost. When the prefab has no BaseObject, YObj.Init() throws a nameless null reference. I keep the two branches and their separate log.Debug lines, "type" and "type1", as they are. Only the resource lookup and the component fetch in each branch change. The lookup goes through a small check that throws with the numeric type and its Obj_Type name. The component fetch reuses the same component check as InitEnd, labelled with the prefab's name. That costs one changed line per use. I do not factor the whole creation path into a new method because the duplication is not the problem here.

The branch that takes a pooled object stays as it is. Pooled objects reach the list through RecycleAdd, and a pooled object without a BaseObject still fails at YObj.ReStart() in OnGameObject. Catching that properly would mean validating in RecycleAdd. That is a separate question of which objects may be recycled, so I leave it alone.

In OnGameObject the coin cases cast with (Jewel)YObj. If a coin type maps to a prefab whose BaseObject is not a Jewel, the result is an InvalidCastException that names neither the object type nor the actual class. I replace both casts with a check that uses as Jewel and, on failure, throws with the type number, the Obj_Type name and the real class name of YObj. YObj cannot be null at that point, because YObj.ReStart() a few lines earlier would already have failed. So reading its type in the message is safe. The OT_HighCoin case still calls OnUpgradeJewel and both cases still enable the animation, exactly as before.

FixedUpdate has an ordering mistake. It reads gameInfo.Mini_Draw_Sound_Delay and gameInfo.Mini_Hit_Sound_Delay first, and only afterwards asks whether gameInfo is null and fetches GameInfo.GetInstance(). If gameInfo were ever null, the step would throw on the sound delay before reaching the code meant to fix it, so the lazy lookup could never do its job. I move that check in front of the two sound-delay blocks. The lookup then runs before any field of gameInfo is read in the rest of the step. The rest of FixedUpdate keeps its order.

I also considered a range check on gamespeed before it indexes GameMove, as the comment on InitPhysical warns. I cannot be sure the table has exactly five slots rather than just five filled ones. Tightening that could reject values that work today, so I stay out of it.

Callers see one set of differences. Misconfigured scenes and prefabs now fail with InvalidOperationException or ArgumentNullException and readable messages instead of NullReferenceException or InvalidCastException. A mover, background or AI object with the wrong component now fails during initialisation instead of later. A correctly built scene goes through exactly the same assignments and calls, so existing initialisation through Init behaves as it does today.

Tests should cover the following. Renaming each of the six named children makes initialisation fail with that child's name. Removing the component from one child, or from AI_Brown or AI_Boss, names the component type. Leaving AI_Brown unassigned reports it as not assigned. RecycleAdd with null throws ArgumentNullException for "obj". Requesting an object type with no prefab reports that type. A coin type bound to a non-Jewel prefab reports the real class. A properly built tutorial scene still starts, runs through a fever and resets with no exceptions.

@@ -53,25 +53,75 @@
 	protected override void InitEnd()
 	{
 		
-		// The children are found by name, so renaming any of them in the scene makes FindChild
-		// return null and this line throws.
-		objectsMove[0] = t.FindChild("TutorialObjMove1").gameObject.GetComponent<ObjectsMove>();
-		objectsMove[1] = t.FindChild("TutorialObjMove2").gameObject.GetComponent<ObjectsMove>();
-		
-		FeverobjMove[0] = t.FindChild("FeverObjMove1").gameObject.GetComponent<FeverObjMove>();
-		FeverobjMove[1] = t.FindChild("FeverObjMove2").gameObject.GetComponent<FeverObjMove>();
-		
-		FrontBackgroud[0] = t.FindChild("FrontBackgroud1").gameObject.GetComponent<FrontBackground>();
-		FrontBackgroud[1] = t.FindChild("FrontBackgroud2").gameObject.GetComponent<FrontBackground>();
+		// The children are found by name. A missing child, or one without the expected component,
+		// stops initialisation with an error that names it.
+		objectsMove[0] = FindRequiredChild<ObjectsMove>("TutorialObjMove1");
+		objectsMove[1] = FindRequiredChild<ObjectsMove>("TutorialObjMove2");
+		
+		FeverobjMove[0] = FindRequiredChild<FeverObjMove>("FeverObjMove1");
+		FeverobjMove[1] = FindRequiredChild<FeverObjMove>("FeverObjMove2");
+		
+		FrontBackgroud[0] = FindRequiredChild<FrontBackground>("FrontBackgroud1");
+		FrontBackgroud[1] = FindRequiredChild<FrontBackground>("FrontBackgroud2");
 		
 		gameInfo.GameState = GameInfo.GS_State.GS_NORMAL;
 		gameInfo.MapMode = VariousData.Map_Mode.Map_Single1;
 		
-		// AI_Brown and AI_Boss must carry TutorialAI and AI_BOSS, or the calls made on them in
-		// FixedUpdate fail.
+		// AI_Brown and AI_Boss must be assigned and carry TutorialAI and AI_BOSS; otherwise
+		// initialisation stops here instead of failing later in FixedUpdate.
 		Tutorialmanager = TutorialManager.GetInstance();
-		ai_brown = AI_Brown.GetComponent<TutorialAI>();
-		ai_boss = AI_Boss.GetComponent<AI_BOSS>();
+		ai_brown = GetRequiredComponent<TutorialAI>( AI_Brown, "AI_Brown" );
+		ai_boss = GetRequiredComponent<AI_BOSS>( AI_Boss, "AI_Boss" );
+	}
+	
+	/// <summary>
+	/// Returns the component on the named child of this manager, or throws naming what is missing.
+	/// </summary>
+	T FindRequiredChild<T>( string childName ) where T : Component
+	{
+		Transform child = t.FindChild( childName );
+		if( child == null )
+		{
+			throw new InvalidOperationException( string.Format( "TutorialGameManager: child '{0}' was not found under '{1}'.", childName, name ) );
+		}
+		return GetRequiredComponent<T>( child.gameObject, childName );
+	}
+	
+	/// <summary>
+	/// Returns the component on owner, or throws naming the object and the component type.
+	/// </summary>
+	T GetRequiredComponent<T>( GameObject owner, string label ) where T : Component
+	{
+		if( owner == null )
+		{
+			throw new InvalidOperationException( string.Format( "TutorialGameManager: '{0}' is not assigned.", label ) );
+		}
+		T component = owner.GetComponent<T>();
+		if( component == null )
+		{
+			throw new InvalidOperationException( string.Format( "TutorialGameManager: '{0}' has no {1} component.", label, typeof(T).Name ) );
+		}
+		return component;
+	}
+	
+	GameObject GetRequiredResource( int type )
+	{
+		GameObject resource = commonResource.GetGameObj( type );
+		if( resource == null )
+		{
+			throw new InvalidOperationException( string.Format( "TutorialGameManager: commonResource has no prefab for object type {0} ({1}).", type, (BaseObject.Obj_Type)type ) );
+		}
+		return resource;
+	}
+	
+	Jewel RequireJewel( int type )
+	{
+		Jewel result = YObj as Jewel;
+		if( result == null )
+		{
+			throw new InvalidOperationException( string.Format( "TutorialGameManager: object type {0} ({1}) is a {2}, not a Jewel.", type, (BaseObject.Obj_Type)type, YObj.GetType().Name ) );
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -188,7 +238,7 @@
 	{
 	 	if(obj==null)
 		{
-			obj.transform.parent = GameObjectCollect.transform;;
+			throw new ArgumentNullException( "obj", string.Format( "TutorialGameManager.RecycleAdd: cannot recycle a null object of type {0}.", type ) );
 		}
 		obj.transform.parent = GameObjectCollect.transform;;
 		obj.transform.localPosition = Vector3.zero;
@@ -218,10 +268,10 @@
 			log.Debug("type = {0}", type);
 			GameObject resource;
 			
-			resource = commonResource.GetGameObj( type );
+			resource = GetRequiredResource( type );
 			obj = GameObjectExtMethod.Instantiate<GameObject>( resource, Vector3.zero, Quaternion.identity);
 			obj.name = resource.name;
-			YObj = obj.GetComponent<BaseObject>();
+			YObj = GetRequiredComponent<BaseObject>( obj, resource.name );
 			YObj.Init();
 		}
 		else
@@ -231,10 +281,10 @@
 				log.Debug("type1 = {0}", type);
 				GameObject resource;
 				
-				resource = commonResource.GetGameObj( type );
+				resource = GetRequiredResource( type );
 				obj = GameObjectExtMethod.Instantiate<GameObject>( resource, Vector3.zero, Quaternion.identity);
 				obj.name = resource.name;
-				YObj = obj.GetComponent<BaseObject>();
+				YObj = GetRequiredComponent<BaseObject>( obj, resource.name );
 			    YObj.Init();
 		    }
 			else
@@ -311,11 +361,11 @@
 		case BaseObject.Obj_Type.OT_GoldCoin:
 		case BaseObject.Obj_Type.OT_SilverCoin:
 		case BaseObject.Obj_Type.OT_BronzeCoin:
-			jewel = (Jewel)YObj;
+			jewel = RequireJewel( type );
 			jewel.Ani2d.transform.animation.enabled = true;
 			break;
 		case BaseObject.Obj_Type.OT_HighCoin:
-			jewel = (Jewel)YObj;
+			jewel = RequireJewel( type );
 			jewel.OnUpgradeJewel();
 			jewel.Ani2d.transform.animation.enabled = true;
 			break;
@@ -377,6 +427,12 @@
 	{
 		LoadTile();
 				
+		// Resolved before any field of gameInfo is read in this step.
+		if(gameInfo==null)
+		{
+			gameInfo = GameInfo.GetInstance();
+		}
+
 		if(gameInfo.Mini_Draw_Sound_Delay > 0)
 		{
 			gameInfo.Mini_Draw_Sound_Delay -= UnityEngine.Time.fixedDeltaTime;
@@ -384,11 +440,6 @@
 		if(gameInfo.Mini_Hit_Sound_Delay > 0)
 		{
 			gameInfo.Mini_Hit_Sound_Delay -= UnityEngine.Time.fixedDeltaTime;
-		}
-
-		if(gameInfo==null)
-		{
-			gameInfo = GameInfo.GetInstance();
 		}
 		
 		// GameMove holds per-step values at 60 Hz. Example: fixedDeltaTime 0.02 gives 0.02 × 60 =
